Looking up a single pipeline by id or name only searches the lists held in memory. If a pipeline is added to its raft by some route that does not refresh those lists, the lookup reports it as not found until the list expires, which can take up to thirty minutes.

A caller that needs an up-to-date answer should be able to ask for the relevant list to be loaded again before the lookup gives up. Repeated lookups of a name that really does not exist must not reload the list every time. Lookups that do not ask for this must behave exactly as they do now.

Both forms of GetPipeline end in the same place: a linear walk over a cached list, followed by a "was not found" result if no PipelineId matches. That result is a statement about the cache, and its message says so, but a caller will read it as a statement about the raft. The two can disagree for as long as the list lives, which is thirty minutes for the global list and for each application's entry.

The gap opens when a raft changes without anything here being told. The web pages that save, rename or delete pipelines invalidate everything, so they are covered. A pipeline that arrives another way, for example by a push to a repository behind the raft, probably triggers no invalidation. The operation that ensures a release looks its pipeline up by application and name, so it is a natural candidate to want the stricter answer later.

A caller could already call InvalidateApplication or InvalidateGlobals and then look the pipeline up, but that throws away a good list even when the pipeline is in it. It also makes the caller work out which scope the name belongs to, something only known after RaftItemId.Parse has run. The lookup itself knows both things, so the reload belongs there, after the search has failed. I make it an optional reloadIfMissing argument, false by default, in keeping with the optional flags the readers already take. Existing calls with one or two arguments compile as before and take the same path.

Always reloading on a miss would be simpler, but it changes the cost of every failed lookup. The approvals page resolves a pipeline for each build it handles, and a build naming a deleted pipeline would then hit the raft on every view. Even for callers that opt in, a misspelt name in a loop would reload again and again. So I keep a marker per list in a second MemoryCache for one minute. Add returns false when the key is already present, so the check and the claim are a single step, and only the caller that places the marker drops the list.

Take a global list loaded at 10:00 and a pipeline "Deploy" added to the raft at 10:05. A lookup at 10:06 gives an invalid result reading "Deploy" was not found in Global pipeline cache, and keeps doing so until about 10:30. With reloadIfMissing set, the 10:06 lookup misses, invalidates the global list, searches the rebuilt one and returns the real pipeline. Without the argument the result and its text are what they are today.

Now take "Deplyo", which exists nowhere, looked up at 10:06:00 and 10:06:20 with the argument set. The first lookup reloads once, misses again and returns the usual message. The second finds the marker and returns that message straight away. The retry calls GetPipeline without the argument, so it cannot recurse more than once.

A few limits are worth accepting. A pipeline added seconds after a miss-driven reload can stay unfound for up to a minute, still far better than thirty. If the list was not cached at all, the first search loads it and the miss loads it a second time, but the marker holds that to one extra load. Two threads missing at the same moment may see one of them report not found while the other reloads. A cached entry that is present but invalid counts as found and causes no reload. In the form that takes a name, a failure during the reload becomes an invalid result through the existing catch.

Tests should pin down that a default lookup never reloads, that an opted-in miss finds a newly added pipeline in both the global and the application scope, and that a second miss within the minute causes no further load. They should also check that a miss in one application leaves another application's list and the global list alone, and that both not-found messages are unchanged.

@@ -2,7 +2,8 @@
  * Keeps pipeline load results in memory: the global pipelines in one LazyCached list built with a
  * thirty-minute span, and each application's pipelines in a MemoryCache entry keyed by its Id
  * string that expires thirty minutes after loading. Public readers return new filtered lists, so
- * the cached lists themselves are not exposed. Lookups by id search the unfiltered lists.
+ * the cached lists themselves are not exposed. Lookups by id search the unfiltered lists, and can
+ * be asked to reload the list concerned when nothing matches, at most once a minute per list.
  * UpdateCache patches a cached application list in place, while any global change just drops the
  * global list so the next read rebuilds it.
  */
@@ -16,6 +17,10 @@
 public static class PipelineCache
 {
     private static readonly MemoryCache appCache = new("AppPipelineCache", null);
+    // Holds a short-lived marker for each list that was recently dropped because a lookup missed;
+    // while the marker exists, further misses do not drop that list again.
+    private static readonly MemoryCache missReloads = new("PipelineMissReloads", null);
+    private static readonly TimeSpan missReloadInterval = TimeSpan.FromMinutes(1);
     private static readonly LazyCached<List<PipelineLoadResults>> globals = new(GetGlobalPipelines, TimeSpan.FromMinutes(30));
 
     private static IReadOnlyList<PipelineLoadResults> FilterPipelines(IEnumerable<PipelineLoadResults> pipelines, bool includeInvalid = false, bool includeInactive = false)
@@ -75,7 +80,7 @@
             appCache.Remove(key);
     }
 
-    public static PipelineLoadResults GetPipeline(ApplicationId applicationId, string appRelativeId)
+    public static PipelineLoadResults GetPipeline(ApplicationId applicationId, string appRelativeId, bool reloadIfMissing = false)
     {
         if (string.IsNullOrEmpty(appRelativeId))
             return new PipelineLoadResults("(empty)", "PipelineId is null or empty.");
@@ -84,7 +89,7 @@
         // thrown.
         try
         {
-            return GetPipeline(RaftItemId.Parse(RaftItemType.Pipeline, applicationId, appRelativeId));
+            return GetPipeline(RaftItemId.Parse(RaftItemType.Pipeline, applicationId, appRelativeId), reloadIfMissing);
         }
         catch (Exception ex)
         {
@@ -92,7 +97,7 @@
         }
     }
 
-    public static PipelineLoadResults GetPipeline(RaftItemId pipelineId)
+    public static PipelineLoadResults GetPipeline(RaftItemId pipelineId, bool reloadIfMissing = false)
     {
         if (pipelineId == null)
             throw new ArgumentNullException(nameof(pipelineId));
@@ -107,6 +112,10 @@
                     return pipeline;
             }
 
+            // The retry leaves reloadIfMissing at false, so a second miss ends the lookup.
+            if (reloadIfMissing && TryInvalidateAfterMiss(pipelineId.ApplicationId))
+                return GetPipeline(pipelineId);
+
             return new PipelineLoadResults(pipelineId, $"\"{pipelineId.ItemName}\" was not found in Application \"{pipelineId.ApplicationId.Name}\"'s pipeline cache.");
         }
         else
@@ -117,10 +126,28 @@
                     return pipeline;
             }
 
+            if (reloadIfMissing && TryInvalidateAfterMiss(pipelineId.ApplicationId))
+                return GetPipeline(pipelineId);
+
             return new PipelineLoadResults(pipelineId, $"\"{pipelineId.ItemName}\" was not found in Global pipeline cache.");
         }
     }
 
+    private static bool TryInvalidateAfterMiss(ApplicationId applicationId)
+    {
+        var key = applicationId.IsGlobal ? "Global" : applicationId.Id.ToString();
+        // Add returns false if the marker is already there, so only one caller per interval drops
+        // the list and lookups of a name that does not exist cannot reload it every time.
+        if (!missReloads.Add(key, true, DateTimeOffset.Now.Add(missReloadInterval)))
+            return false;
+
+        if (applicationId.IsGlobal)
+            InvalidateGlobals();
+        else
+            InvalidateApplication(applicationId);
+
+        return true;
+    }
 
     public static void UpdateCache(PipelineLoadResults pipeline)
     {
